Connection tracking is unsafe when port detection, loss of the remote and callers overlap on different threads. Polling IsConnected while the remote drops can throw a NullReferenceException instead of returning false. Two overlapping detections can each open a port, and a lost connection signalled twice can fail, restart detection twice or discard a newer connection.

IsConnected should always answer true or false. At most one listener should be wired at a time, and each lost connection should be handled once, restarting detection once and leaving any newer connection alone. Ordinary connect, disconnect and re-detect behaviour should stay as it is.

The class keeps its whole connection state in m_serPortListener and Remote, and nothing coordinates access to either. IsConnected is read by callers on their own threads, while the two handlers run on whatever thread raises RemoteDetected or Disconnected. The watchdog takes a timer factory and the listener works on a serial port, so those are probably pool threads. I know of a caller that spins on IsConnected until it is true, uses Remote, then disconnects and waits for Remote to become null, so cross-thread polling is normal use.

The plainest fault is in IsConnected, which reads the field twice: once for the null test and once to ask the listener. Suppose a caller polls while a listener is wired and the remote drops. The first read sees the listener, m_serPortListener_Disconnected then sets the field to null, and the second read dereferences null. The caller gets a NullReferenceException where the honest answer is false. With a single read into a local, the same interleaving asks the listener that was wired a moment ago, and a poll that starts after the field is cleared returns false.

The detection handler has the same shape of problem. It tests m_serPortListener for null and assigns it several statements later. If detections for COM3 and COM4 overlap on two threads, both can pass the test, both build a listener and both call Connect. The later assignment wins and the other listener holds a port with nobody tracking it, although its Disconnected is still subscribed. With the test and the assignment in one critical section, COM3 is wired and COM4 finds the field occupied and returns, which is what the existing guard intends.

The disconnect handler goes wrong in two ways. Two overlapping Disconnected calls can both pass the null test, and the slower one then dereferences a cleared field or reaches Run a second time. Unsubscribing does not help a call that is already under way. Worse, a call that arrives late, after a new listener has been wired, drops the new one, because the handler never looks at which listener is speaking. I want the first call to clear the state and restart detection, and any other call for the same loss to do nothing.

For the late call I compare sender with the current listener, but only when sender really is a SerialPortListener. I expect the listener passes itself, though that still has to be checked. If it passed something else, a strict comparison would ignore every disconnect and detection would never resume, so an unfamiliar sender is treated as the current listener, as happens today. Returning when the field is null is safe because the handler is only subscribed to a listener that is published in the same locked block.

A volatile field would not be enough, since the faults are check-then-act sequences, and an interlocked exchange would cover the field but not Remote alongside it. One private lock covers both. I keep outside calls under it to a minimum: Connect and Run happen after it is released, because either may raise events or wait on other threads. Querying the listener's own IsConnected is also outside. Stop stays inside so that it still comes before the listener is published; otherwise a quick disconnect could restart detection only for the delayed Stop to end it.

A null port name still leaves the watchdog running and nothing wired. One narrow overlap remains: a leftover detection can claim the slot between the clearing and Run, so the watchdog scans while a listener is wired. The occupied-slot check ignores whatever it reports, so I accept that rather than hold the lock across Run.

Tests should pin down that two simultaneous detections open one port, that polling IsConnected through repeated connects and disconnects never throws, and that a repeated Disconnected from an old listener leaves a newer Remote in place. The ordinary path of connecting, disconnecting and seeing Remote become null should also keep passing.

@@ -15,6 +15,10 @@
 
         private SerialPortListener m_serPortListener;
         private RemoteCommunicationWatchdog m_watchDog;
+
+        // Guards m_serPortListener and Remote, which detection, disconnection and callers
+        // can touch from different threads.
+        private readonly object m_listenerLock = new object();
 
         /// <summary>
         /// Raised whenever remote UI events are forwarded from the serial communication layer.
@@ -57,7 +61,20 @@
         /// <summary>
         /// Gets a value indicating whether the communication layer currently has an active connection to VAST Mobility.
         /// </summary>
-        public bool IsConnected => m_serPortListener != null && m_serPortListener.IsConnected;
+        public bool IsConnected
+        {
+            get
+            {
+                // Read the field once, so a disconnect between the null check and the query
+                // cannot pull the listener away.
+                SerialPortListener listener;
+                lock (m_listenerLock)
+                {
+                    listener = m_serPortListener;
+                }
+                return listener != null && listener.IsConnected;
+            }
+        }
 
         /// <summary>
         /// Starts monitoring for the remote device.
@@ -76,21 +93,27 @@
         /// <param name="e">Details about the detected remote device.</param>
         private void m_watchDog_CorrectSerialPortFound(object sender, RemoteDetectedEventArgs e)
         {
-            // A detection while a listener is wired (the watchdog reports every port that appears
-            // in one scan) keeps that listener, so no second listener opens a port.
-            if (m_serPortListener != null) return;
+            // The watchdog is stopped only when a concrete port name was found; a null port name
+            // leaves detection running.
+            if (e.PortName == null) return;
 
-            // The watchdog is stopped only when a concrete port name was found; a null port name
-            // leaves detection running. A listener on that port becomes the Remote and connects;
-            // its Disconnected restarts detection.
-            if (e.PortName != null)
+            SerialPortListener listener;
+            lock (m_listenerLock)
             {
+                // A detection while a listener is wired (the watchdog reports every port that appears
+                // in one scan) keeps that listener, so no second listener opens a port.
+                if (m_serPortListener != null) return;
+
+                // A listener on that port becomes the Remote; its Disconnected restarts detection.
                 m_watchDog.Stop();
-                m_serPortListener = new SerialPortListener(_serialPortFactory, e.PortName, _timerFactory);
-                m_serPortListener.Disconnected += m_serPortListener_Disconnected;
-                Remote = m_serPortListener;
-                _ = m_serPortListener.Connect();
+                listener = new SerialPortListener(_serialPortFactory, e.PortName, _timerFactory);
+                listener.Disconnected += m_serPortListener_Disconnected;
+                m_serPortListener = listener;
+                Remote = listener;
             }
+
+            // Connecting may raise events, so it happens outside the lock.
+            _ = listener.Connect();
         }
 
         /// <summary>
@@ -102,17 +125,21 @@
         {
             //serPortListener has loss communication with the remote and must have closed
             //unset and restart
-            if (m_serPortListener != null)
+            lock (m_listenerLock)
             {
-                // Unsubscribing before dropping the reference keeps a stale listener from raising
-                // Disconnected again and restarting the watchdog twice.
+                // No listener means another call already handled this loss and restarts detection.
+                if (m_serPortListener == null) return;
+
+                // A late call from an earlier listener must not drop the one wired since.
+                if (sender is SerialPortListener && !ReferenceEquals(sender, m_serPortListener)) return;
+
                 m_serPortListener.Disconnected -= m_serPortListener_Disconnected;
                 m_serPortListener = null;
                 Remote = null;
             }
 
-            // Detection restarts unconditionally, so the watchdog must already exist; the
-            // constructor always creates it.
+            // Only the call that dropped the listener gets here, so detection restarts once per
+            // loss. It runs outside the lock because it may report a port from another thread.
             m_watchDog.Run();
         }
 
